When a password strength check in PasswordScores fails, the report gives only the expected and actual score, not the password that was scored. Make such a failure name the password along with both scores, so the broken rule is clear from the message alone. Every password and score checked today must stay.

PasswordScores makes six score comparisons through bare Assert.Equal calls on PasswordScore values. When one fails, xunit prints the two enum values and nothing about the input. The password stands only in the source line, so whoever reads a build log has to follow the stack trace back to the right call. That matters here because the last four inputs are a deliberate progression, each step adding one kind of character, and the input is what tells which rule broke.

Suppose the digit rule stopped counting and "abcdef12" came back as Weak. The present line reports Medium expected and Weak actual. With the new check the message reads "abcdef12" scores Weak, expected Medium, which points at the digits at once. For the empty password scoring VeryWeak, it reads "" scores VeryWeak, expected Blank; the quotes keep an empty input visible. Because I compare with Assert.True, xunit will probably still add its own true/false lines, but the useful sentence comes with them.

I considered turning the method into a theory with one data row per password. That would also name the input and would let the later rows run after a failure. But it changes the test's shape, pushes the null case into a method of its own and spreads out the comment that explains the progression. A small static helper beside the existing key helper gives the message and leaves the test as one readable sequence. The first failure still ends the test, as it does now.

The helper calls CheckPasswordStrength once and keeps the result, so the score compared is the score printed. Expected scores, passwords and their order stay as they are, and the comment about the steps remains true. The null password stays a direct Assert.Throws for NullReferenceException, since there is no score to describe there. The helper needs no test of its own: the six calls exercise its passing path, and its message can be checked by briefly putting in a wrong expected score.

@@ -22,6 +22,16 @@
 			var key = new SecureString();
 			foreach (char c in hex) key.AppendChar(c);
 			return key;
+		}
+
+		/// <summary>
+		/// Checks the score of one password. A failure names the password and both scores, because
+		/// the scores alone do not tell which input went wrong.
+		/// </summary>
+		static void AssertScore(PasswordScore expected, string password)
+		{
+			PasswordScore actual = Password.CheckPasswordStrength(password);
+			Assert.True(expected == actual, "\"" + password + "\" scores " + actual + ", expected " + expected);
 		}
 
 		[Fact]
@@ -68,15 +78,15 @@
 		[Fact]
 		public void PasswordScores()
 		{
-			Assert.Equal(PasswordScore.Blank, Password.CheckPasswordStrength(""));
+			AssertScore(PasswordScore.Blank, "");
 			// Four characters score VeryWeak even though they mix case, digit and symbol. At eight
 			// characters, each added kind raises the score one step, as the next lines show:
 			// digits, then upper case, then a symbol.
-			Assert.Equal(PasswordScore.VeryWeak, Password.CheckPasswordStrength("Ab1!"));
-			Assert.Equal(PasswordScore.Weak, Password.CheckPasswordStrength("abcdefgh"));
-			Assert.Equal(PasswordScore.Medium, Password.CheckPasswordStrength("abcdef12"));
-			Assert.Equal(PasswordScore.Strong, Password.CheckPasswordStrength("Abcdef12"));
-			Assert.Equal(PasswordScore.VeryStrong, Password.CheckPasswordStrength("Abcdef12!"));
+			AssertScore(PasswordScore.VeryWeak, "Ab1!");
+			AssertScore(PasswordScore.Weak, "abcdefgh");
+			AssertScore(PasswordScore.Medium, "abcdef12");
+			AssertScore(PasswordScore.Strong, "Abcdef12");
+			AssertScore(PasswordScore.VeryStrong, "Abcdef12!");
 			Assert.Throws<NullReferenceException>(() => Password.CheckPasswordStrength(null));
 		}
 	}
